The letters list can only be paged one step at a time. For a client with a long history, reaching the oldest letters means pressing Next over and over and waiting for every page in between, and getting back to the newest ones is just as slow. Please let the user jump straight to the first or the last page, both above and below the letters. A jump that leads nowhere should be unavailable, and clicks made while a page is still building should be ignored. Prior, Next and the page label stay as they are; an extra row of buttons at each end is fine.

Paging moves in single steps. The Next handler does nothing except return early while refreshing_ is set and otherwise run this.CurrentPage++, so each click advances exactly one page. The page is then filled by a loop that starts at page_ * PageSize and stops at the end of the page or of letters_, building a set of controls for each letter. Every page the user merely passes through therefore costs a full build that nobody wants to look at.

Take 95 letters with a PageSize of 10, which makes ten pages, page_ 0 to 9. From the first page, reaching the last five letters today takes nine clicks on Next, and the eight pages in between are built only to be thrown away. With a direct jump, one click assigns PageCount - 1, which is 9, and the loop runs j from 90 to 94. Going back is one assignment of 0 instead of nine steps the other way.

I want the jumps to go through CurrentPage, as Next already does, and not to set page_ and rebuild by hand. That property is probably where the upper bound is checked and the rebuild is triggered, so a second route would only duplicate it. The two new handlers also begin with the same refreshing_ check as Next. It matters because the loop calls Application.DoEvents for each letter, so a click can arrive halfway through a build; it must be dropped, not start another build inside the first.

For placement I considered squeezing the new buttons in beside Prior and Next, but a table cell takes one control, so that would need a nested panel and would move existing controls out of their cells. Typing a page number would be more flexible, yet it brings parsing and invalid input for little gain when the two ends are the real targets. A separate row with First in column 0 and Last in column 2 is simpler and leaves Prior, the label and Next together in their own row. At the top the new row comes after that row, and at the bottom before it, so the two ends mirror each other.

The extra rows affect the row arithmetic. RowCount is 2 + 6 * PageSize, which is 62 for a PageSize of 10; with two more navigation rows it has to be 4 + 6 * PageSize, or 64, and the comment above it has to say so. Row styles are appended in sequence, so each new row needs its own 30-pixel style added while i is at that row, followed by i++. Otherwise every later height would land on the wrong row.

The middle cell of the new row stays empty, which deserves a moment's thought because the separator labels are added without a position. Each separator spans all three columns, so it cannot settle into a single free cell between two buttons and goes on to the next fully free row. For the first letter that is row 2 instead of row 1.

The enabled states follow from the page number. First is enabled when page_ > 0 and Last when page_ < PageCount - 1. With 25 letters there are three pages: on page_ 0 only Last is active, on page_ 1 both are, and on page_ 2 only First. With no letters PageCount is 0 and the comparison is 0 < -1, so Last is disabled and cannot ask for page -1. A single page disables both.

A test should open a client with more than two pages of letters, click Last, and check that the final letters are shown with Last disabled and First enabled, then click First and check the reverse. An empty list should have all jump buttons disabled. The existing tests already open this form and pick it from Application.OpenForms, so that is a natural starting point; whether any of them address table cells by row number still has to be checked, because the letter rows move down by one.

@@ -112,9 +112,9 @@
         tbl.Controls.Clear();
         tbl.RowStyles.Clear();
 
-        // Two navigation rows plus six rows per letter (separator, Edit, three text rows,
-        // separator); PageSize 10 gives 62.
-        tbl.RowCount = 2 + 6 * this.PageSize;
+        // Four navigation rows, two at each end, plus six rows per letter (separator, Edit, three
+        // text rows, separator); PageSize 10 gives 64.
+        tbl.RowCount = 4 + 6 * this.PageSize;
 
         int i = 0;
 
@@ -141,12 +141,29 @@
         tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
         i++;
 
+        // The jump buttons get a row of their own, because a cell holds only one control.
+        Button ButtonFirst = new Button();
+        ButtonFirst.Text = "First";
+        ButtonFirst.Enabled = page_ > 0;
+        ButtonFirst.Click += new EventHandler(this.btnFirst_Click);
+
+        // With no letters PageCount - 1 is -1, so Last is disabled and never asks for that page.
+        Button ButtonLast = new Button();
+        ButtonLast.Text = "Last";
+        ButtonLast.Enabled = page_ < this.PageCount - 1;
+        ButtonLast.Click += new EventHandler(this.btnLast_Click);
+
+        tbl.Controls.Add(ButtonFirst, 0, i);
+        tbl.Controls.Add(ButtonLast, 2, i);
+        tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+        i++;
+
         // Covers the current page only. For example, page_ 2 with PageSize 10 and 25 letters runs
         // j from 20 to 24.
         for (int j = page_ * PageSize; j < (page_ + 1) * PageSize && j < letters_.Count; j++) {
             Letter m = letters_[j];
-            // Keeps the window painting while a page builds. Clicks on Prior, Next or Edit that
-            // arrive meanwhile are ignored while refreshing_ is set.
+            // Keeps the window painting while a page builds. Clicks on a navigation button or Edit
+            // that arrive meanwhile are ignored while refreshing_ is set.
             Application.DoEvents();
             Label sep = new Label();
             sep.Dock = DockStyle.Fill;
@@ -249,8 +266,23 @@
             i++;
         }
 
-        // New controls are built for the bottom navigation row, because a control can sit in only
-        // one cell.
+        // New controls are built for the bottom navigation rows, because a control can sit in only
+        // one cell. The rows mirror the top, with the jump buttons next to the letters.
+        ButtonFirst = new Button();
+        ButtonFirst.Text = "First";
+        ButtonFirst.Enabled = page_ > 0;
+        ButtonFirst.Click += new EventHandler(this.btnFirst_Click);
+
+        ButtonLast = new Button();
+        ButtonLast.Text = "Last";
+        ButtonLast.Enabled = page_ < this.PageCount - 1;
+        ButtonLast.Click += new EventHandler(this.btnLast_Click);
+
+        tbl.Controls.Add(ButtonFirst, 0, i);
+        tbl.Controls.Add(ButtonLast, 2, i);
+        tbl.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+        i++;
+
         ButtonPrior = new Button();
         ButtonPrior.Text = "Prior";
         ButtonPrior.Enabled = page_ > 0;
@@ -315,6 +347,16 @@
         this.CurrentPage++;
     }
 
+    private void btnFirst_Click(object sender, EventArgs e) {
+        if (refreshing_) return;
+        this.CurrentPage = 0;
+    }
+
+    private void btnLast_Click(object sender, EventArgs e) {
+        if (refreshing_) return;
+        this.CurrentPage = this.PageCount - 1;
+    }
+
 
     public static void OpenMIF_CCNFList(uint client) {
         LettersListForm frm = forms_.ContainsKey(client) ? forms_[client] : null;
